The revision range lookup on BlockValueTypeProperty misjudges its bounds when one is a local time and the other is UTC. It compares the raw clock values, so on a machine away from UTC a valid range can be refused with the "Start revision time can't be bigger than end date." error, and a reversed one can slip through to the query. Order should be judged by the actual moments, and the instance should be asked for that same range, expressed in UTC when the two bounds are mixed. Reversed mixed ranges must now be refused. Bounds of the same kind, or with an unspecified kind, must behave as today.

The range lookup takes two DateTime values and refuses the call when startRevisionTime > endRevisionTime. That operator on DateTime looks only at ticks and ignores Kind. If both bounds are local, or both are UTC, the answer is right. If one is local and the other UTC, the check compares two clock readings from different clocks, and the result depends on the offset of the machine rather than on which moment comes first.

Take a machine two hours ahead of UTC. A caller passes a local start of 14:00 and a UTC end of 13:00 on the same day. The start is really 12:00 UTC, so this is a proper one-hour range. The present check sees 14:00 > 13:00 and throws the ArgumentException for startRevisionTime. With the new lines both bounds are brought to UTC first, 12:00 is compared with 13:00, the check passes, and the instance is asked for 12:00 to 13:00 UTC.

The mistake works in the other direction too. On the same machine, a UTC start of 12:00 and a local end of 13:00 look ordered by ticks, yet the end is 11:00 UTC, an hour before the start. Today that reversed range goes past the check and on towards the query, where it most likely just comes back with nothing, and the caller has no hint that the arguments were wrong. After the change 12:00 is compared with 11:00 and the existing exception is thrown. That is a difference a caller can notice, but it is exactly what the check is there to do.

I could correct only the comparison and keep handing the original arguments to wrapper.Instance.GetRevisionsByRevisionTime. I prefer to query with the same values that were checked. The instance method probably compares times in its own way, and if it looks at raw ticks as this method does, a mixed pair that passes here would still be misread there. Handing over two bounds in one kind removes that doubt. How the instance treats Kind still has to be checked, but each converted bound denotes the same moment the caller gave, so a callee that respects Kind should see no difference.

UTC is the right common ground, rather than converting the end to whatever kind the start has. Local time repeats an hour when clocks go back, so two distinct moments can have local readings in the wrong order, and a tick comparison in local time would bring the same bug back for that hour. UTC readings never repeat. ToUniversalTime also returns a UTC value as it is, so the same call can be applied to either bound without asking which one is local.

Unspecified kinds need care. ToUniversalTime treats an unspecified value as local, which is a guess about what the caller meant. DateTime.MinValue and DateTime.MaxValue are unspecified as well, and they are natural choices for an open-ended range. So I convert only when both kinds are known and they differ. A pair with at least one unspecified bound keeps its ticks and its kind, and is compared and queried exactly as it is now. The same holds for two local or two UTC bounds, which are probably the usual case.

The decision needs both values, because whether the start is converted depends on the kind of the end and the other way round. A small private helper that takes the time and its counterpart keeps that rule in one place, and I call it once for each bound. I work from the original arguments for both calls and store the results in new locals. Overwriting startRevisionTime before looking at the end would make the second call see two UTC values, or a UTC and a local one, depending on the order, and that is an easy trap to fall into.

The rest of the loop stays: the SubtypeName filter, the order of the matches and the wrapping with the same session. The exception type, message and parameter name also stay. The opening comment and a short description on the method should state the rule for mixed bounds, since a caller who passes one local and one UTC time should know that the query runs in UTC.

A test should build its mixed pairs from UTC moments through ToLocalTime, so the expected order does not rest on a hard-coded offset. It should pin that an ordered mixed pair is accepted in both arrangements, that a reversed one throws, and that same-kind and unspecified bounds reach the instance unchanged. On a machine set to UTC the old and the new check agree, so the test only tells them apart in a zone with an offset, and the moments should lie closer together than that offset.

@@ -3,7 +3,9 @@
  * and return them as BlockValueTypePropertyRevision objects tied to the caller's session. Both
  * methods ask wrapper.Instance for raw revisions and keep only those whose SubtypeName exactly
  * matches this wrapper's full type name. The point lookup gives null when nothing matches, and the
- * range lookup gives a list that may be empty.
+ * range lookup gives a list that may be empty. The range lookup orders its bounds by the moments
+ * they stand for: when one bound is local and the other is UTC, both are brought to UTC before they
+ * are checked and queried.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -41,6 +43,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the revisions of the wrapped instance for the given range of revision times.
+        /// </summary>
+        /// <remarks>
+        /// The bounds may differ in kind. A local and a UTC bound are compared as moments in time,
+        /// and the instance is then queried in UTC. Bounds of the same kind, or with an unspecified
+        /// kind, are used exactly as given.
+        /// </remarks>
         public static IList<BlockValueTypePropertyRevision> GetRevisionsByRevisionTime(this BlockValueTypeProperty wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             if (wrapper == null)
@@ -51,7 +61,11 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
-            if (startRevisionTime > endRevisionTime)
+            // DateTime comparison looks at ticks only and ignores Kind, so a local and a UTC bound
+            // have to be aligned before their order means anything.
+            DateTime alignedStartTime = AlignRevisionTime(startRevisionTime, endRevisionTime);
+            DateTime alignedEndTime = AlignRevisionTime(endRevisionTime, startRevisionTime);
+            if (alignedStartTime > alignedEndTime)
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
@@ -64,12 +78,28 @@
             }
             // Matches keep the order the instance returns them in, and each is wrapped with the
             // same session.
-            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueTypeProperty"))
+            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, alignedStartTime, alignedEndTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueTypeProperty"))
             {
                 result.Add(new BlockValueTypePropertyRevision(session, revision));
             }
             return result;
         }
 
+        // Gives the time in UTC when it and the other bound are of different known kinds, and
+        // unchanged otherwise. UTC is used because local time repeats an hour when clocks go back.
+        private static DateTime AlignRevisionTime(DateTime revisionTime, DateTime otherRevisionTime)
+        {
+            // An unspecified kind does not say which clock was meant, so no conversion is guessed.
+            if (revisionTime.Kind == DateTimeKind.Unspecified || otherRevisionTime.Kind == DateTimeKind.Unspecified)
+            {
+                return revisionTime;
+            }
+            if (revisionTime.Kind == otherRevisionTime.Kind)
+            {
+                return revisionTime;
+            }
+            return revisionTime.ToUniversalTime();
+        }
+
     }
 }
